The achievement popup lists entries in whatever order the achievement data arrives, so a reward that is ready to claim can sit far down among finished ones even though the badge announces it. Show claimable achievements first, then those still in progress, then completed ones, keeping the incoming order within each group. It is enough to settle the order when the entries are built. The badge count must not change.

PopulateData stores the list it receives and walks it from front to back, instantiating one achievementPrefab per AchievementInfo. Nothing there looks at the state of an achievement, so the display order is simply the delivery order. The badge code does know which achievements matter to the player: it counts those where CanCollect is true and Completed is false. The popup has the same two properties at hand and ignores them when it builds its entries, so the player is told that something is waiting and then has to hunt for it.

Take four achievements: A is completed, B is neither collectable nor completed, C is collectable and not completed, D is collectable and also completed. Today the entries are created as A, B, C, D and the badge counts 1. With the new order they are created as C, B, A, D, and the badge still counts 1. D shows why CanCollect alone is not a sufficient test: a completed achievement can still have it set, and it belongs with the finished ones. If nothing is claimable and nothing is completed, the order is exactly the one delivered.

The rule for "ready to claim" should exist once, since the badge and the top group of the popup have to agree. I move that condition into IsClaimable and let both use it. For the ordering I fill three lists in one pass and join them. Calling Sort on the received list would be shorter, but it reorders the caller's own list, which other code probably holds too, and List.Sort does not promise to keep equal elements in their incoming order. A LINQ OrderBy would be stable, but it needs numeric ranks for the groups and another import, while three lists state the groups directly.

The data field keeps pointing at the list as delivered; only the loop that creates entries reads the ordered copy. An empty list gives an empty copy and no entries, as now. The order is fixed at the moment the entries are created, so an achievement claimed while the popup is open keeps its place instead of jumping away under the player's finger. AchievementDisplayHandler calls ShowAchievementIndicator, which refreshes the badge and has no need to move anything. One thing still has to be checked in the scene: the scroll content probably lays its children out in the order they are attached, which is what makes creation order visible.

A test should feed the four achievements above and pin the sequence C, B, A, D, which covers both the grouping and the kept order of A before D. It should also assert that the delivered list itself is still A, B, C, D afterwards, and that the badge reads 1 for the same data. A list containing only in-progress achievements should come out in its original order.

@@ -38,7 +38,7 @@
         var canClaim = 0;
         foreach(AchievementInfo info in data)
         {
-            if (info.CanCollect && !info.Completed)
+            if (IsClaimable(info))
             {
                 canClaim++;
             }
@@ -56,10 +56,43 @@
         }
     }
 
+    // Shared by the badge count and the popup order, so both agree on what is ready to claim.
+    private static bool IsClaimable(AchievementInfo info)
+    {
+        return info.CanCollect && !info.Completed;
+    }
+
+    // Returns a new list with claimable achievements first, then those in progress, then completed
+    // ones. Each group keeps the incoming order, and the list passed in is left untouched.
+    private static List<AchievementInfo> OrderForDisplay(List<AchievementInfo> data)
+    {
+        List<AchievementInfo> ordered = new List<AchievementInfo>();
+        List<AchievementInfo> inProgress = new List<AchievementInfo>();
+        List<AchievementInfo> completed = new List<AchievementInfo>();
+        foreach (AchievementInfo info in data)
+        {
+            if (IsClaimable(info))
+            {
+                ordered.Add(info);
+            }
+            else if (info.Completed)
+            {
+                completed.Add(info);
+            }
+            else
+            {
+                inProgress.Add(info);
+            }
+        }
+        ordered.AddRange(inProgress);
+        ordered.AddRange(completed);
+        return ordered;
+    }
+
     private void PopulateData(List<AchievementInfo> data)
     {
         this.data = data;
-        foreach (AchievementInfo info in data)
+        foreach (AchievementInfo info in OrderForDisplay(data))
         {
             AchievementDisplayHandler obj = Instantiate<AchievementDisplayHandler>(achievementPrefab);
             obj.Initialise(this, info);
